Every recipe on the Fire card repeats the same six-line sequence of steps. It destroys both cards, clears the hover flag, spawns the result, spawns Particle_01 and plays the steam sound. The only real differences are the result and the progress flag. The copies have already drifted from their comments: the Clay note promises a stone sound the code never plays. I want one shared combine step that every recipe goes through, with the in-game outcomes unchanged. Adding or adjusting a fire recipe should then mean touching a single short entry, not copying another block.

Today the trigger handler is a run of seven independent `if` checks on `collision.gameObject.tag`, all inside `if (Acc)`. SELL is special: it destroys only this card, clears `Acc` and calls `ID.SellSFX()`. The other six branches are the same sequence with one or two slots changed. Each calls `Destroy(collision.gameObject)` and `Destroy(gameObject)`, then `Acc = false`. It instantiates a result prefab at `Me.position`/`Me.rotation` under `Canvas.transform`, then instantiates `ID.Particle_01` the same way. It calls `ID.SteamSFX()`, except in the Wood branch, and sets one `b…` flag on `ID`. The Fire branch also sets `ID.Item[1]`.

The cost of that duplication already shows. The comment above the Clay branch says the Brick comes "with the stone sound instead of steam", but the branch calls `ID.SteamSFX()` like the others. Either the comment or the code was edited without the other, and with six hand-copied bodies that is bound to happen again. A new fire recipe currently means pasting another seven-line block and hoping every detail is carried over. Those details are the destroy order, the particle and the parent transform.

My plan is to pull the shared part into one private routine on the class. It takes the collider, the result prefab and whether to play the steam sound. It destroys both cards, clears `Acc`, spawns the result and the particle at this card's position under "Стол", and calls `ID.SteamSFX()` only when asked. The dispatch becomes a `switch` on the tag, and each case reads as one call plus the flag assignments that belong to that recipe. SELL moves into the same `switch` as its own case with its body untouched, because it is not a combine: it keeps the other card alive and plays the sell sound.

I considered a lookup table from tag to prefab instead of a `switch`. It does not fit well, because the flags are separate bool fields on `ItemData` and cannot be stored in a table without delegates. Fire also needs the extra `Item[1]` write. A `switch` with one line per recipe keeps those per-recipe side effects plainly in view. It also stays in the file's existing style, which uses no collections or lambdas anywhere.

The result parameter is typed as `Object`, and with only `using UnityEngine;` present that resolves to `UnityEngine.Object`. I know `Lava` and `Steam` are declared as `Transform` fields on `ItemData`. `Iron`, `Glass`, `Brick` and `Coal` are probably `Transform` as well, but that still has to be checked. Taking the base type means the shared routine compiles whatever they turn out to be, and Unity's `Instantiate(Object, Vector3, Quaternion, Transform)` overload covers it. `Particle_01` is passed exactly as it is today.

The order inside the shared routine copies the old branches. It runs the two destroys, clears `Acc`, spawns the result, spawns the particle, then plays the sound. Because `Destroy` is deferred to the end of the frame, `Me.position` is still valid for both instantiations, just as before. The flags are set right after the call returns. For Fire, `ID.Item[1] = true` now lands after the particle and sound rather than between the Lava and particle spawns. Nothing reads that slot in between within this call, so the order change is not observable.

For example, take a hovered Fire card resting on a Water card. Today the Water branch destroys both, spawns `ID.Steam` and `ID.Particle_01` at the Fire card's position under "Стол", plays the steam sound and sets `ID.bSteam = true`. With the new code the "Water" case calls the shared routine with `ID.Steam` and sound on, then sets `ID.bSteam`. The result is the same two objects, the same sound and the same flag.

A hovered Fire card on Wood today spawns `ID.Coal` and the particle, sets `ID.bCoal` and plays nothing. In the new code the "Wood" case passes sound off, so `ID.SteamSFX()` is skipped and the card stays silent. I keep the existing comment there about it being the one soundless combine, since that stays true.

Clay keeps calling the steam sound, because the code does that today and nothing asks me to change what players hear. The misleading comment gets rewritten to say Brick comes with the same steam sound as the others. The file header already says "All combines except Wood play the steam sound", which matches the code. I add a short note there that all recipes run through one shared consume-and-spawn step.

The comment above the `if (Acc)` block says each branch clears `Acc` so that only the first match acts. That guarantee now lives in the shared routine for the combines and in the SELL case itself. I reword the comment to say so. A single collider has one tag, so a `switch` can never run two cases for the same callback. The real guard is across several `OnTriggerStay2D` calls in one physics step, one per overlapped card, and `Acc` being false after the first one still handles that.

Two Fire cards keep their current behaviour. Only the hovered card has `Acc` set. It runs the "Fire" case, destroys the other card and itself, and yields one Lava. The existing comment explaining that stays on the case, reworded from "branch" to "case". The Lava comment about `Item[1]` versus the `Item[0]` slot also stays.

Nothing outside the class sees a difference. The public fields `Acc`, `ID`, `way_curs`, `Me`, `Canvas` and `TextName` are untouched, and so are the mouse handlers. The new routine is private. Elsewhere the program refers to the type simply as `typeof(Fire)` and declares `ItemData.Fire` as a prefab slot, and neither depends on the body of the trigger handler.

A play-mode test should cover a few cases. For each of the six tags it should place a hovered Fire card over a card with that tag and step physics once. It should then assert that exactly one result of the expected prefab and one particle exist under "Стол" at the Fire card's former position, that both source cards are gone, and that the matching `b…` flag is true. It should also check that `Item[1]` is set only for Fire. It should assert the steam sound is requested for every tag except Wood. For SELL it should assert that the other card survives and no result is spawned. One more test should overlap the Fire card with two combinable cards in the same step and assert that only one result appears.

@@ -4,6 +4,7 @@
  * Steam, Stone makes Iron, Sand makes Glass, Clay makes Brick and Wood makes Coal. Every combine
  * consumes both cards and spawns the result and Particle_01 at the Fire card's position under
  * "Стол". All combines except Wood play the steam sound, and each sets its flag on ItemData.
+ * Every recipe goes through one shared consume-and-spawn step, so a recipe is a single case.
  */
 using UnityEngine;
 
@@ -34,6 +35,22 @@
         return pos;
     }
     /// <summary>
+    /// Shared body of every fire recipe: consumes this card and the one it rests on, spawns the
+    /// result and Particle_01 at this card's position under "Стол", and plays the steam sound if asked.
+    /// </summary>
+    private void Combine(Collider2D collision, Object result, bool steamSound)
+    {
+        Destroy(collision.gameObject);
+        Destroy(gameObject);
+        Acc = false;
+        Instantiate(result, Me.position, Me.rotation, Canvas.transform);
+        Instantiate(ID.Particle_01, Me.position, Me.rotation, Canvas.transform);
+        if (steamSound)
+        {
+            ID.SteamSFX();
+        }
+    }
+    /// <summary>
     /// Hovering both shows the name label and arms the card; hover is the only gate on combining,
     /// so a card merely resting on another does nothing until the pointer is over it.
     /// </summary>
@@ -49,80 +66,47 @@
     }
     private void OnTriggerStay2D(Collider2D collision)
     {
-        // A held card touching several cards would match more than one tag in the same step, since
-        // destruction is deferred; each branch clears Acc so only the first acts.
+        // A held card touching several cards gets a callback for each of them in the same step,
+        // since destruction is deferred; SELL and Combine both clear Acc so only the first acts.
         if (Acc)
         {
-            if (collision.gameObject.tag == "SELL")
+            switch (collision.gameObject.tag)
             {
-                Destroy(gameObject);
-                Acc = false;
-                ID.SellSFX();
-            }
-            if (collision.gameObject.tag == "Fire")
-            {
-                // With two Fire cards, a card's Acc is set only by hovering, so the hovered one
-                // runs this branch and destroys the other, and the pair yields a single Lava.
-                Destroy(collision.gameObject);
-                Destroy(gameObject);
-                Acc = false;
-                Instantiate(ID.Lava, Me.position, Me.rotation, Canvas.transform);
-                // Lava also sets Item[1], a separate slot from the Item[0] that Dirt results set.
-                ID.Item[1] = true;
-                Instantiate(ID.Particle_01, Me.position, Me.rotation, Canvas.transform);
-                ID.SteamSFX();
-                ID.bLava = true;
-            }
-            if (collision.gameObject.tag == "Water")
-            {
-                Destroy(collision.gameObject);
-                Destroy(gameObject);
-                Acc = false;
-                Instantiate(ID.Steam, Me.position, Me.rotation, Canvas.transform);
-                Instantiate(ID.Particle_01, Me.position, Me.rotation, Canvas.transform);
-                ID.SteamSFX();
-                ID.bSteam = true;
-            }
-            if (collision.gameObject.tag == "Stone")
-            {
-                Destroy(collision.gameObject);
-                Destroy(gameObject);
-                Acc = false;
-                Instantiate(ID.Iron, Me.position, Me.rotation, Canvas.transform);
-                Instantiate(ID.Particle_01, Me.position, Me.rotation, Canvas.transform);
-                ID.SteamSFX();
-                ID.bIron = true;
-            }
-            if (collision.gameObject.tag == "Sand")
-            {
-                Destroy(collision.gameObject);
-                Destroy(gameObject);
-                Acc = false;
-                Instantiate(ID.Glass, Me.position, Me.rotation, Canvas.transform);
-                Instantiate(ID.Particle_01, Me.position, Me.rotation, Canvas.transform);
-                ID.SteamSFX();
-                ID.bGlass = true;
-            }
-            // Clay held over Fire gives the same Brick, but with the stone sound instead of steam.
-            if (collision.gameObject.tag == "Clay")
-            {
-                Destroy(collision.gameObject);
-                Destroy(gameObject);
-                Acc = false;
-                Instantiate(ID.Brick, Me.position, Me.rotation, Canvas.transform);
-                Instantiate(ID.Particle_01, Me.position, Me.rotation, Canvas.transform);
-                ID.SteamSFX();
-                ID.bBrick = true;
-            }
-            if (collision.gameObject.tag == "Wood")
-            {
-                Destroy(collision.gameObject);
-                Destroy(gameObject);
-                Acc = false;
-                // Wood becomes Coal without SteamSFX, the one combine here that plays no sound.
-                Instantiate(ID.Coal, Me.position, Me.rotation, Canvas.transform);
-                Instantiate(ID.Particle_01, Me.position, Me.rotation, Canvas.transform);
-                ID.bCoal = true;
+                case "SELL":
+                    Destroy(gameObject);
+                    Acc = false;
+                    ID.SellSFX();
+                    break;
+                case "Fire":
+                    // With two Fire cards, a card's Acc is set only by hovering, so the hovered one
+                    // runs this case and destroys the other, and the pair yields a single Lava.
+                    Combine(collision, ID.Lava, true);
+                    // Lava also sets Item[1], a separate slot from the Item[0] that Dirt results set.
+                    ID.Item[1] = true;
+                    ID.bLava = true;
+                    break;
+                case "Water":
+                    Combine(collision, ID.Steam, true);
+                    ID.bSteam = true;
+                    break;
+                case "Stone":
+                    Combine(collision, ID.Iron, true);
+                    ID.bIron = true;
+                    break;
+                case "Sand":
+                    Combine(collision, ID.Glass, true);
+                    ID.bGlass = true;
+                    break;
+                case "Clay":
+                    // Clay held over Fire gives Brick, with the same steam sound as the others.
+                    Combine(collision, ID.Brick, true);
+                    ID.bBrick = true;
+                    break;
+                case "Wood":
+                    // Wood becomes Coal without SteamSFX, the one combine here that plays no sound.
+                    Combine(collision, ID.Coal, false);
+                    ID.bCoal = true;
+                    break;
             }
         }
 
